The touch handling in VolumeButton says the same things twice. The hit-area test is spelled out in full for the hover and again for the release, the release condition checks delayreset on both sides of an &&, and the rule for stepping and wrapping the volume is written once for music and once for effects. A change to the touch area or the volume steps has to be made in two places and can drift. Please state each rule once and make the conditions readable. Hover, taps, volume levels and the effects sound must behave exactly as they do today.

UpdateVolumeButton mixes three concerns in one run of nested conditions: whether a touch is hovering, whether a tap has happened, and what the next volume is. The hover part calls MathStuff.CheckPointCollision with Location + Offset + TouchOrigin, a scale of 1 and the two TouchSize components, and the release part repeats that call with only the last argument changed. Nothing keeps the two argument lists in step, so an adjustment made to one would let the control highlight in one area and respond in another.

The volume step has the same problem. The music branch adds 0.2f to MusicManager.MusicVol and resets it to 0 when it passes 1, and the effects branch does the same to SoundEffectsManager.SFXVolume. Only the music copy explains the wrap. What really differs is what follows: music calls SetVolumeForOptions with the new level, while effects play MorseLong. I want the branches to show that difference and leave the arithmetic to one shared place.

For the hit area I add a private IsInHitArea that takes the point and the Offset and makes the collision call. The hover then becomes a single assignment to MouseOver: the touch X is positive or delayreset is set, and the point is in the area. The nested ifs assign true only in that case and false in every other, so the results match. I am tempted to drop delayreset from the hover, since a touch that has left the screen should rarely hit anything, but that rests on where Offset puts the control, so I keep it. The helper takes Vector2; the elements of both touch arrays are probably that type already, given their X member and their use as collision points.

The release condition has the shape (A or D) and (B or D), where D is delayreset. That is the same as D or (A and B), which reads like the comment above it: a step on a release inside the area, or when delayreset is set. With a release X of 320 inside the area and delayreset false, both forms step. With a release X of -1 and delayreset true, both forms step too. With a release X of 320 outside the area and delayreset false, neither does. The one difference is that the collision call is skipped when delayreset already decides the matter, which is harmless provided CheckPointCollision is a pure test, as it probably is.

For the step I add GetNextVolume, which takes a level and returns the following one. From 0.6 the present lines store 0.8, and so does the new assignment. From 1.0 the present lines store 1.2, find it above 1 and store 0; the new code works that out first and stores only 0. The manager therefore no longer holds 1.2 for a moment, and SetVolumeForOptions and PlaySpecificSound still run after the final level is in place.

There is one trap in moving the sum out of the managers. As exact values, 0.8f and 0.2f add up to about 1.000000015, which is above 1, while rounding to float gives exactly 1. Today the sum is stored in the manager before it is compared, which probably rounds it. A local variable may be kept at higher precision on some runtimes, and then the top level would wrap straight to 0. An explicit cast to float forces the rounding before the comparison, and a comment says why, because the cast otherwise looks redundant.

I considered a larger split, with a separate class for each kind of volume behind a common interface. Two short branches on IsMusic do not justify that. The public members keep their signatures, so VolumeSettings, which builds one button for music and one for effects, needs no change.

A test should pin the full cycle from 0 through 0.2, 0.4, 0.6, 0.8 and 1 back to 0 for both kinds, with the step from 0.8 to 1 as the case that matters most. It should also cover a release inside the area, a release outside it, and a touch lost while hovering, which must still advance the level exactly once.

@@ -89,37 +89,23 @@
                     MouseOver = false;
                     delayreset = true;
                 }
-                // The code treats a positive X as an active touch. The hover hit area is
-                // TouchSize, placed at Location + Offset + TouchOrigin.
-                if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0 || delayreset)
-                {
-                    if (MathStuff.CheckPointCollision(true, Location + Offset + TouchOrigin, 1, TouchSize.X, TouchSize.Y, player.player.touchinput.MultiTouchTouchLocations[0]))
-                    {
-                        MouseOver = true;
-                    }
-                    else
-                        MouseOver = false;
-                }
-                else
-                    MouseOver = false;
+                // The code treats a positive X as an active touch.
+                MouseOver = (player.player.touchinput.MultiTouchTouchLocations[0].X > 0 || delayreset) &&
+                    IsInHitArea(player.player.touchinput.MultiTouchTouchLocations[0], Offset);
                 // A step is taken on a release inside the hit area. It is also taken when
                 // delayreset is set, so a touch that leaves the screen while hovering counts as a
                 // tap.
-                if ((player.player.touchinput.ReleaseTapArray[0].X > 0  || (delayreset)) &&
-                    (MathStuff.CheckPointCollision(true, Location + Offset + TouchOrigin, 1, TouchSize.X, TouchSize.Y, player.player.touchinput.ReleaseTapArray[0]) || (delayreset)))
+                if (delayreset ||
+                    (player.player.touchinput.ReleaseTapArray[0].X > 0 && IsInHitArea(player.player.touchinput.ReleaseTapArray[0], Offset)))
                 {
                     if (IsMusic)
                     {
-                        MusicManager.MusicVol += 0.2f;
-                        // Stepping past 1 wraps to 0. For example, 1.0 + 0.2 = 1.2, which becomes
-                        // 0, so the levels cycle 0, 0.2 … 1, 0.
-                        if (MusicManager.MusicVol > 1) MusicManager.MusicVol = 0;
+                        MusicManager.MusicVol = GetNextVolume(MusicManager.MusicVol);
                         MusicManager.SetVolumeForOptions(MusicManager.MusicVol);
                     }
                     else
                     {
-                        SoundEffectsManager.SFXVolume += 0.2f;
-                        if (SoundEffectsManager.SFXVolume > 1) SoundEffectsManager.SFXVolume = 0;
+                        SoundEffectsManager.SFXVolume = GetNextVolume(SoundEffectsManager.SFXVolume);
                         // Plays a short effect after each effects-volume change.
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.MorseLong, 0, 1);
                     }
@@ -130,6 +116,27 @@
             }
             else
                 MouseOver = false;
+        }
+
+        /// <summary>
+        /// The hit area is TouchSize, placed at Location + Offset + TouchOrigin.
+        /// </summary>
+        bool IsInHitArea(Vector2 TouchPoint, Vector2 Offset)
+        {
+            return MathStuff.CheckPointCollision(true, Location + Offset + TouchOrigin, 1, TouchSize.X, TouchSize.Y, TouchPoint);
+        }
+
+        /// <summary>
+        /// Stepping past 1 wraps to 0. For example, 1.0 + 0.2 = 1.2, which becomes 0, so the
+        /// levels cycle 0, 0.2 … 1, 0.
+        /// </summary>
+        float GetNextVolume(float Volume)
+        {
+            // The cast rounds the sum to float before the comparison. Unrounded, 0.8f + 0.2f is
+            // slightly above 1, and the top level would be skipped.
+            float nextvolume = (float)(Volume + 0.2f);
+            if (nextvolume > 1) return 0;
+            return nextvolume;
         }
 
         public void DrawVolumeButton(Vector2 Offset)
